When a parameter holds a value that is set but not yet applied, its applied value can change underneath, for example when a register is read again. Today nothing shows this. The pending value still stands, and applying it silently overwrites a newer value that the user never saw.

Callers should be able to ask a parameter whether its pending value was set against an applied value that has since changed, and what that earlier value was. Asking must not raise change events or drop the pending value. Setting, reading and discarding values must otherwise behave as they do now.

The parameter keeps one piece of state of its own, the nullable pending value. The Value getter compares it with the current applied value and returns the pending one while the two differ. That comparison only looks at the present moment. It can say that the pending value differs from what is applied now, but not whether the applied value is still the one the user was looking at when entering the new one.

The cause is in the setter. It reads the applied value to decide whether the new value is a modification, then throws that reading away and stores only the new value. At that moment the parameter knows exactly what the change was made against, and nothing can recover it later. The comment in the getter already accepts that the applied value moves underneath, but the only case handled there is the one where it moves onto the pending value.

Take a parameter of int with 100 applied. A caller sets 150, and later a register read brings the applied value to 120. With the present lines Value returns 150 and AppliedValue returns 120, which is just what a caller would see if 120 had been applied all along. With the new lines PendingBaseValue returns 100 and IsPendingValueOutdated returns true, so a user interface can say that the value was 100 when the change was entered and is 120 now.

I could leave this to callers, who could remember AppliedValue themselves each time they set something. That would read the applied value separately from the setter, so the two readings could disagree, and every caller would need the same bookkeeping for discards and for pending values dropped by the getter. The parameter already sees all of those moments, so the record belongs beside the pending value. In the setter I hold the applied value in a local, so the comparison and the record use the same reading and the setter still asks for it once.

I store the applied value as the raw object rather than converting it to T on the way in. The setter does not convert the applied value today, so a conversion there could make an assignment fail that currently succeeds, for instance when a register reports a number too large for T. Converting only when one of the new properties is read leaves the setter's failures as they are. The cost is that the new properties can throw the way AppliedValue can, which I state in their documentation.

Comparing the converted values also settles two awkward cases. The applied value may be null after a read that returned nothing, and Cast treats that as the default of T. A base of null followed by a reading of 0 is therefore no change for an int, which matches what AppliedValue shows the user in both states. Likewise a base reported as one numeric type and a later reading reported as another are equal when the numbers are. Because null is a legitimate base, the new members decide by the pending value whether anything is pending, never by the base.

If the applied value moves from 100 to 150 while 150 is pending, it has changed, but there is nothing left to overwrite. Flagging that would be a false alarm, so IsPendingValueOutdated first asks IsValueModified, as the Value getter does, and returns false when the two agree. Unlike that getter, it neither drops the pending value nor raises the change event. A query about state should be safe to call from a handler of that very event. Reading Value afterwards still drops the pending value and raises the event as before.

Repeated assignment needs a decision. Setting 150 again when 150 is already pending raises no event now, and I keep that branch free of any effect, so the base stays 100 and the flag stays true. Otherwise a binding that writes the same value back would silence the warning unnoticed. Setting 160 instead is a fresh choice, so it takes 120 as its new base and the flag becomes false. If the applied value drifts back to 100 while 150 is pending, the flag also returns to false, since the user's starting point holds again.

The base has to go away wherever the pending value does: in the getter when it drops a satisfied value, in the setter when the applied value is assigned, and in DiscardPrepareValue. In the getter I clear it after the cast, so a failed conversion still leaves both fields intact. The discard continues to raise no event. ModuleComponent refers to the open generic type, and since the class name and its type parameter stay as they are, that reference is unaffected.

A test should pin down the sequence of 100 applied, 150 set and 120 read, checking the flag, the base and that no event comes from asking. It should also cover the applied value reaching 150, the same value set again, a different value set, a null reading followed by 0, and a discard, after which the base is null and the flag false. One thing remains to be checked: whether a moved applied value already raises a change event elsewhere. It probably does when registers are read, and a display would rely on that to query the flag again.

@@ -15,6 +15,12 @@
         /// shows its applied value.
         /// </summary>
         private T? _prepareValue;
+
+        /// <summary>
+        /// Holds the applied value, as it was reported, at the time the pending value was set. Null
+        /// is a valid reading here, so only _prepareValue tells whether a value is pending.
+        /// </summary>
+        private object _pendingBase;
 
         /// <summary>
         /// Creates a new instance of a non user backed parameter.
@@ -44,6 +50,7 @@
                     return _prepareValue.Value;
                 var result = Cast(appliedValue);
                 _prepareValue = null;
+                _pendingBase = null;
                 OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
                 return result;
             }
@@ -51,18 +58,22 @@
             {
                 // Setting the applied value clears the pending value instead of storing it, so
                 // HasPrepareValue is true only while the value really differs.
-                if (IsValueModified(value, AppliedValueAsObject))
+                var appliedValue = AppliedValueAsObject;
+                if (IsValueModified(value, appliedValue))
                 {
-                    // Setting the same pending value again raises no event.
+                    // Setting the same pending value again raises no event and keeps the base, so
+                    // writing a value back unchanged does not hide that it is outdated.
                     if (_prepareValue == null || !value.Equals(_prepareValue))
                     {
                         _prepareValue = value;
+                        _pendingBase = appliedValue;
                         OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
                     }
                 }
                 else if (_prepareValue != null)
                 {
                     _prepareValue = null;
+                    _pendingBase = null;
                     OwnerComponentImpl.RaiseModuleComponentChangedEvent(this);
                 }
             }
@@ -76,6 +87,46 @@
         public T AppliedValue
         {
             get { return Cast(AppliedValueAsObject); }
+        }
+
+        /// <summary>
+        /// Gets the applied value that the pending value was set against, or null while no value
+        /// is pending.
+        /// </summary>
+        /// <exception cref="InvalidCastException">The type of the applied value does not match that of the property</exception>
+        /// <exception cref="OverflowException">The applied value does not fit the type of the property</exception>
+        public T? PendingBaseValue
+        {
+            get
+            {
+                if (_prepareValue == null)
+                    return null;
+                return Cast(_pendingBase);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the applied value has changed since the pending value was set, so that
+        /// applying the pending value would overwrite a newer value. Reading this property neither
+        /// drops the pending value nor raises a change event.
+        /// </summary>
+        /// <exception cref="TamVersionMissmatchException">Current Tam firmware does not support the property.</exception>
+        /// <exception cref="InvalidCastException">The type of the applied value does not match that of the property</exception>
+        /// <exception cref="OverflowException">The applied value does not fit the type of the property</exception>
+        public bool IsPendingValueOutdated
+        {
+            get
+            {
+                if (_prepareValue == null)
+                    return false;
+                var appliedValue = AppliedValueAsObject;
+                // An applied value that has moved onto the pending value leaves nothing to overwrite.
+                if (!IsValueModified(_prepareValue, appliedValue))
+                    return false;
+                // Both sides are cast, so null counts as default(T) and the reported numeric type
+                // does not matter.
+                return !Cast(_pendingBase).Equals(Cast(appliedValue));
+            }
         }
 
         private static T Cast(object value)
@@ -97,6 +148,7 @@
 
         internal sealed override void DiscardPrepareValue()
         {
+            _pendingBase = null;
             _prepareValue = null;
         }
         #endregion
